The match scene always seats exactly the local player and one remote player. The second ship's name and start position are written out by hand, so there is no way to try a fuller match without copying the whole scene builder. We want a second match scene with three remote players alongside the existing one, which stays exactly as it is today. Remote ships should start in sensible, non-overlapping spots inside the play area. Asking for an unsupported number of players should fail loudly rather than quietly build a broken scene.

Today the match is built by a parameterless `BuildMulti`, registered under "Multi". It places the players with two literal calls: `Player("Player", 8, 0, true, main)` for the local ship and `Player("Player2", 8, 4, false, main)` for the one remote ship. The class summary says so too: "Multi" is "a match with one remote player". Nothing in the builder lets the player count vary. Anyone who wants to see how the controller, the enemies or the health bars behave with four ships has to duplicate a long method. That is the gap I want to close.

I will make the remote count a parameter of `BuildMulti` and register two scenes from it. "Multi" will build with one remote player, so it stays what it is. A new "Multi4" will build with three remote players. `Engine.AddScene` already accepts the method group `BuildMulti`, so it takes some delegate with no arguments. A lambda such as `() => BuildMulti(1)` converts to the same delegate type. Both the program entry point and the test set-up only call `Scenes.Register()`, so neither sees a difference apart from one more scene becoming available.

I considered just adding a second hard-coded builder for four players. It would copy every enemy, the boss, the asteroid and the power buttons, and the two copies would drift apart. A parameter keeps one description of the match. I also considered reading the count from somewhere global, but the scenes are registered by name and loaded by name. Two registered names are the natural way to offer two layouts.

The remote ships need start positions. The `Player` helper clamps movement with `Bounds(-10, 10, -6, 6)`, so every start must fall inside x from -10 to 10 and z from -6 to 6. The local ship sits at (8, 0). The existing remote one sits at (8, 4). I will put the placement in a small `Seat` helper keyed by the remote player's 1-based index. Odd indices take the lane at z = 4 and even ones the lane at z = -4. Each time both lanes are filled, the next pair steps 3 units forward along -x. So remote 1 gets (8, 4), exactly as today. Remote 2 gets (8, -4) and remote 3 gets (5, 4). All of these are well inside the bounds. None of them lands on the local ship at (8, 0) or on the coin body placed at (5, 0).

Names follow the existing pattern: the local ship is "Player", and remote `i` becomes "Player" + (i + 1), giving "Player2", "Player3" and "Player4". That keeps "Player2" unchanged for the one-remote scene. It also matters because `Player` names each health bar `name + "Health"`, so every ship still gets its own uniquely named bar on the main canvas. The per-ship children, the six models and the companion, are made at the ship's own x and z inside `Player`, so they follow the new seats without further work. `isLocalPlayer` stays false for every remote ship, on both `playerControllerMulti` and `spaceshipColor`.

For the count itself I add a constant, `MaxRemotePlayers = 3`, and `BuildMulti` rejects anything outside 1 to that value with an `ArgumentOutOfRangeException`. Zero remotes would give a "match" with nobody to play against. More than three would run `Seat` into positions that are probably fine numerically but were never meant as a layout. A loud failure at scene build time is better than a quietly odd scene. The exception is fully qualified as `System.ArgumentOutOfRangeException`, so no new import is needed. "Multi4" uses the constant, so the largest supported match and its scene stay in step.

Concrete values: under the present lines, loading "Multi" creates "Player" at (8, 0) and "Player2" at (8, 4), and that is all. Under the new lines, loading "Multi" runs `BuildMulti(1)`. The loop runs once with i = 1, and `Seat(1)` returns x = 8 - 3 * 0 = 8 and z = 4, so it creates exactly the same two ships. Loading "Multi4" runs `BuildMulti(3)` and adds "Player2" at (8, 4), "Player3" at (8, -4) and "Player4" at (5, 4). A direct call with 4 throws before the camera is even created.

Everything else in the match is untouched. The controller's damage values, the enemies, the turret, the asteroid, the boss and the power buttons are built the same way in both scenes. I am deliberately not trying to scale enemy health or spawn counts with the number of players. `gameControllerMulti` probably has its own notion of difficulty, and that belongs to a separate decision.

Comments have to stay true. The class summary currently speaks of "The three scenes" and describes "Multi" only. I will reword it to list the new scene with its three remote players. `BuildMulti` gets a short summary saying it seats the local player plus the given number of remote ones. `Seat` gets one describing the lane pattern. The `Player` summary still holds as written.

A test should load "Multi" and check that exactly "Player" and "Player2" exist, at (8, 0) and (8, 4), with only the first marked local. That pins the unchanged behaviour. A second test should load "Multi4" and check four ships named "Player" through "Player4", with distinct positions, all inside the movement bounds and only one local. Each should also have its own health bar. It is also worth checking that calling the builder with 0 or 4 remote players throws instead of producing a scene.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The three scenes, built in code with the values an inspector would set: "Shop" (the menu),
-/// "Game" (a story stage) and "Multi" (a match with one remote player). Art is left out.
+/// The scenes, built in code with the values an inspector would set: "Shop" (the menu),
+/// "Game" (a story stage), "Multi" (a match with one remote player) and "Multi4" (a match with
+/// three remote players). Art is left out.
 /// </summary>
 public static class Scenes
 {
@@ -11,8 +12,12 @@
 	{
 		Engine.AddScene("Shop", BuildShop);
 		Engine.AddScene("Game", BuildGame);
-		Engine.AddScene("Multi", BuildMulti);
-	}
+		Engine.AddScene("Multi", () => BuildMulti(1));
+		Engine.AddScene("Multi4", () => BuildMulti(MaxRemotePlayers));
+	}
+
+	/// <summary>The most remote players a match scene seats beside the local one.</summary>
+	const int MaxRemotePlayers = 3;
 
 	static GameObject Make(string name, Transform parent = null, float x = 0, float z = 0, string tag = "Untagged")
 	{
@@ -314,8 +319,11 @@
 		return boom;
 	}
 
-	static void BuildMulti()
-	{
+	/// <summary>A match with the local player and the given number of remote ones.</summary>
+	static void BuildMulti(int remotes)
+	{
+		if (remotes < 1 || remotes > MaxRemotePlayers)
+			throw new System.ArgumentOutOfRangeException(nameof(remotes), remotes, "A match seats 1 to " + MaxRemotePlayers + " remote players.");
 		Camera();
 		GameObject explosion = Engine.Prefab(Explosion());
 
@@ -334,7 +342,11 @@
 		controller.gameOver = gameOver.gameObject;
 
 		Player("Player", 8, 0, true, main);
-		Player("Player2", 8, 4, false, main);
+		for (int i = 1; i <= remotes; i++)
+		{
+			Vector2 seat = Seat(i);
+			Player("Player" + (i + 1), seat.x, seat.y, false, main);
+		}
 		Body("Coin", 0.5f, 5, 0, "coin");
 
 		GameObject enemy = Body("Enemy", 1, -12, -3, "WaveEnemy");
@@ -400,6 +412,17 @@
 		ship.GetComponent<spaceshipColor>().isLocalPlayer = local;
 	}
 
+	/// <summary>
+	/// Where the given remote player (counted from 1) starts, as x and z: they fill the lanes at
+	/// z = 4 and z = -4 beside the local ship, stepping 3 units along -x once both lanes are taken.
+	/// </summary>
+	static Vector2 Seat(int remote)
+	{
+		float x = 8 - 3 * ((remote - 1) / 2);
+		float z = remote % 2 == 1 ? 4 : -4;
+		return new Vector2(x, z);
+	}
+
 	static GameObject Shot(string name, GameObject explosion)
 	{
 		GameObject shot = Engine.Prefab(Body(name, 0.3f, 0, 0, "Bullet_Enemy"));
